List entries that have an id but a null or empty display name or description come out blank for plain string ids, and with one half of the text left empty for Meridian object ids. A user cannot tell which value such an entry stands for. Entries like these should show their id on its own. Entries that do have a name must look as they do today.

The two-argument constructor of StringDisplayableItem copies displayName straight into both Description and Text. If the name is null or empty, the item is still Normal and still holds a valid Id, but there is nothing to read on it. The Meridian constructor has a milder form of the same gap. It turns a missing description into String.Empty for Description, but the test for Text only asks whether description equals id.ToString(). A missing description fails that test and falls through to String.Format, where one of the two arguments is null or empty.

With values: new StringDisplayableItem("jdoe", "") has Text "" today, and will have "jdoe". A readable Meridian id "P1" with a null description passes "P1" and null to the template, so the result is "P1" plus whatever fixed characters the template puts around an empty second part, probably a separator or brackets. An unreadable id "X7" with an empty description passes the empty string first and "X7" second. Under the new condition these give "P1" and "X7" alone. The user list is filled from a login and a full name through the string constructor, so an account without a full name would probably end up as such a blank line; whether the server ever sends one still has to be checked.

I put the fallback in the constructors instead of ToString, because Text is a public property and anything bound to it or sorting on it should see the same string. I also don't want to turn a nameless item into a Missing one: the caller supplied it as a real choice, so Normal stays right. For the Meridian class the existing branch for a description that repeats the id already means "show one part only", so widening its condition is enough. In the equal case both arms of the old conditional give the same string, so it can become id.ToString() without changing that result. For an unreadable id the raw form is not pretty, but the template already prints it today and there is nothing better to offer.

Some cases stay deliberately as they are. A string item with a null or empty id has nothing to fall back on, so Text keeps the display name exactly as given, null or empty included. Description does not change in either class: the string item keeps the raw display name, the Meridian item keeps String.Empty for a missing one. A name made only of spaces counts as present, in line with the IsNullOrEmpty check already used for Description. One visible side effect is that lists sorted by text will probably place these entries by their id instead of by an empty or half-filled text.

Tests should pin down the string item with null and empty names, with and without an id, and check that Description is untouched. For the Meridian item they should cover a missing description with a readable and an unreadable id, plus one with "P1" and "Width" to confirm that the two-part text is still formatted as before.

@@ -70,15 +70,25 @@
         /// Constructor.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">Name to show. When it is null or empty, Text shows the id.</param>
         public StringDisplayableItem(string id, string displayName)
         {
-            // This constructor sets Normal even when the id is null, and uses the display name for
-            // both Text and Description.
+            // This constructor sets Normal even when the id is null. Description always takes the
+            // display name as given.
             this.Id = id;
             this.State = DisplayableItemState.Normal;
             this.Description = displayName;
-            this.Text = displayName;
+            // Without a display name the entry would be a blank line that cannot be told from the
+            // empty entry, so the id is shown instead. With no id either, there is nothing to fall
+            // back on and the display name is kept as it is.
+            if (String.IsNullOrEmpty(displayName) && !String.IsNullOrEmpty(id))
+            {
+                this.Text = id;
+            }
+            else
+            {
+                this.Text = displayName;
+            }
         }
 
         /// <summary>
@@ -431,17 +441,18 @@
             // Description is never null afterwards: a null or empty description becomes
             // String.Empty.
             this.Description = String.IsNullOrEmpty(description) ? String.Empty : description;
-            // When the description equals the id's text, Text shows that text once instead of
-            // formatting both. Both branches give the same string here.
-            if (description == id.ToString())
-            {
-                this.Text = id.Readable ? id.ToString() : description;
-            }
-            else
-            {
-                // Otherwise the readable part goes first. A readable id "P1" with description
-                // "Width" passes "P1" then "Width", while an unreadable id passes "Width" then its
-                // own string form.
+            // When the description is missing or equals the id's text, the id is all there is to
+            // show. Text then holds it once, readable or not, instead of a template with an empty
+            // or repeated part.
+            if (String.IsNullOrEmpty(description) || description == id.ToString())
+            {
+                this.Text = id.ToString();
+            }
+            else
+            {
+                // Both parts are present and differ, so the readable one goes first. A readable id
+                // "P1" with description "Width" passes "P1" then "Width", while an unreadable id
+                // passes "Width" then its own string form.
                 this.Text = String.Format(AssetManagement_UI_Settings.DisplayableItem_MeridianObjectId_Text, id.Readable ? id.ToString() : description, id.Readable ? description : id.ToString());
             }
         }
